The validate command announces that no errors were detected even when it had nothing to check, so a mistyped filter or an empty configuration looks like a clean bill of health. Each run should state how many tree sync operations were validated and how many failed, and a run that checked nothing should say so instead of claiming success. An empty run must still not count as a failure.

The loop awaits each operation's validation and keeps one fact from it: whether any result was false. That is enough to tell a failed run from a good one, but it loses how much work was done. If the factory yields no operations, the body never runs, nothing sets overallResult to false, and execution reaches the last statement, which prints "No errors were detected." in green. The sentence is literally true and still misleading, because nothing was examined. The likely causes are an include or exclude value that matches no module, or a configuration without modules.

I want two counters beside the loop, one for operations validated and one for those that returned false. Calling Count on the operations would be shorter, but the sequence may be lazy, and enumerating it again could build every operation a second time. Counting inside the existing foreach avoids that and needs nothing from the collection beyond what the loop already uses. The shared flag stays as it is, since it already decides whether the run fails; the new numbers are only for reporting.

The tally goes straight after the loop, so it appears for failed runs as well as good ones. With three operations where the second returns false, the present code only sets the flag; the new code also prints "Tree sync operations validated: 3, failed: 1." When fixing is requested, an operation counts as failed only if the executor still returns false, so the figure describes what remains after the repair attempt. If an operation throws, the exception leaves the loop as it does today and no tally is printed, which is right because the count would be incomplete.

For the empty case I choose a yellow message and a normal return, not an exception. ValidateCommand simply awaits Execute, so throwing would turn a run that completes today into an error and could break a build where having no modules is legitimate. With zero operations, the output changes from the green line to "Tree sync operations validated: 0, failed: 0." followed by a notice pointing at the filters and the module configuration. With three clean operations, the tally reads 3 and 0, and the green sentence keeps its exact wording, in case a script searches for it. The check sits at the very end, after the telemetry call, so an empty run is still tracked as before. The header comment promises a success line for every successful run, so it has to mention the new outcome.

Tests should pin down three cases: no operations gives the notice, no green line and no exception; several clean operations give the right total and the unchanged success text; a mix with one failure gives both numbers and still ends in ValidationFailedException. The mixed case should put the failure before a passing operation, which also confirms that later operations are still validated and counted.

@@ -5,7 +5,8 @@
  * sync operations that involve files only. Every operation is validated in turn; a failure clears
  * a shared result flag instead of stopping the loop, so problems from all operations are logged. A
  * failed run throws ValidationFailedException, whose message depends on Fix. A successful run
- * optionally sends telemetry and logs a success line.
+ * optionally sends telemetry and logs a success line, or a notice if there was nothing to
+ * validate. Once all operations are done, the number validated and the number failed are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,26 @@
 			// One executor is shared by all operations in this run.
 			var operationExecutor = new TreeSyncOperationExecutor(_loggerFactory);
 
+			// Counted while looping, so the operations are enumerated only once.
+			int validatedCount = 0;
+			int failedCount = 0;
+
 			foreach (TreeSyncOperation operation in operations)
 			{
 				// Operations are awaited one after another, not in parallel. Fix is forwarded so
 				// the executor may repair, and the options' cancellation token reaches each call.
 				bool result = await operationExecutor.ExecuteTreeSyncOperationValidation(operation, options.Fix, false, options.CancellationToken);
+				validatedCount++;
 				if (!result)
 				{
+					failedCount++;
 					overallResult = false;
 				}
 			}
+
+			// The tally closes the per-operation output for failed and successful runs alike. With
+			// Fix on, only operations that still have errors count as failed.
+			_logger.LogConsoleInformation($"Tree sync operations validated: {validatedCount}, failed: {failedCount}.");
 
 			outerStopwatch.Stop();
 
@@ -134,6 +145,16 @@
 					options.CancellationToken);
 			}
 
+			// An empty run is not a failure, but reporting it as free of errors would suggest that
+			// items had been checked.
+			if (validatedCount == 0)
+			{
+				_logger.LogConsoleInformation(
+					"Nothing was validated: no tree sync operations were found. Check the include and exclude filters and the module configuration.",
+					ConsoleColor.Yellow);
+				return;
+			}
+
 			_logger.LogConsoleInformation("No errors were detected.", ConsoleColor.Green);
 		}
 	}
